When not even the first bench line can be offset from the base line, spreading benches records only a warning and carries on as if it had worked. That case should fail with a clear user error giving the reason, confirming nothing was drawn and suggesting what to change. Partial runs must behave as today.

In the present code, a row whose `pieces` list is empty adds one warning to `warnings` and leaves the loop with `break`. That is right when earlier rows are already in `plan`, because the user gets a shorter run and learns where it stops. The same branch also handles the first row, when `plan` holds nothing. The run has then achieved nothing, yet `Execute` treats it like a run that merely stops early, and its text ends with "dừng ở đây" although nothing was ever started. A caller has to look into the report to notice. The practice lesson calls `Execute` without using its result, so there this failure goes unnoticed.

I want the empty case to raise a `UserException`, because that is a result the user has to act on. Adding a second, stronger warning would not help a caller that ignores the report. Failing on every row that cannot be offset would go too far, since it would throw away a useful partial run. The condition is therefore `plan.Count == 0` inside the existing branch. The loop only fills `plan` and `draw` work comes later, so the message can truthfully say that the drawing is unchanged.

Take a toe row of bench 1 with `Offset` 5.77 and no usable piece. If it is the first row, the present lines add "Không offset được đường gốc 5.77 m …; dừng ở đây." and break. The new lines throw an error that starts with "Không rải được tầng nào.", gives the same reason and suggests reducing H or B, increasing α, or picking the other side. If one row is already planned when this row fails, `plan.Count` is 1 and the warning keeps exactly its present wording, followed by the same `break`. Both texts share one `reason` string, so they cannot drift apart.

The visible change for callers is that a run with no usable first row no longer returns a `BenchRowsReport`, so I document the exception on `Execute`. A test should pin down two cases: a small closed line spread inwards with a large first offset must throw and leave the drawing untouched, and a line that fails only on a later row must still return a report with the unchanged warning. How the command displays the exception still has to be checked, but `UserException` is probably shown to the user as a plain message.

@@ -393,6 +393,9 @@
     }
 
     /// <summary>Rải các tầng: offset liên tiếp của đường gốc về phía đã chọn, mỗi tầng một đường mép / chân ở cos của nó.</summary>
+    /// <exception cref="UserException">
+    /// Đầu vào không hợp lệ, hoặc ngay đường đầu tiên đã không offset được (bản vẽ không thay đổi).
+    /// </exception>
     internal static BenchRowsReport Execute(Document doc, BenchLineInput baseLine,
         BenchEdgeKind kind, double z0, int sign, BenchRowsOptions o, string period)
     {
@@ -452,9 +455,18 @@
             // leading run of rows and nothing after a gap.
             if (pieces.Count == 0)
             {
-                warnings.Add(FormattableString.Invariant($"Không offset được đường gốc {row.Offset:0.##} m ") +
+                var reason = FormattableString.Invariant($"Không offset được đường gốc {row.Offset:0.##} m ") +
                     FormattableString.Invariant($"({(row.IsToe ? "chân" : "mép")} tầng {row.Bench}, cos {BenchRows.Level(row.Z)}) ") +
-                    "— đường kín đã thu hết hoặc đường quá cong; dừng ở đây.");
+                    "— đường kín đã thu hết hoặc đường quá cong";
+                // With nothing planned yet the whole run has failed, so it is an error; after at
+                // least one planned row it is only a shorter run, reported as a warning.
+                if (plan.Count == 0)
+                {
+                    throw new UserException("Không rải được tầng nào. " + reason +
+                        ". Bản vẽ không thay đổi; thử giảm H hoặc B, tăng góc sườn α, " +
+                        "hoặc bấm sang phía kia của đường gốc.");
+                }
+                warnings.Add(reason + "; dừng ở đây.");
                 break;
             }
             plan.Add((row, pieces));
